The drawn dial face always has the same two fans of radial lines: ten lines starting at 120° and spaced 3° apart, each mirrored through the centre. None of this can be changed from code or the designer. Any other look, such as fewer or wider-spaced lines, another start direction or a single fan, needs a custom subclass. The number of lines, where the fan starts, the angle between lines and whether the fan is mirrored should be settable like the other face options. Today's defaults must keep the current look, and changes must redraw the face.

The drawn face in DrawStatic has an outer disc and border, then a loop that draws the radial lines, then an inner disc and border. The loop sets `decimal angle = 120`, `decimal step = 3.0m` and runs `for (int i = 0; i < 10; ++i)`. On each pass it draws one line from InternalCircleRadius out to ExternalCircleRadius at `angle`. It then draws a second line at `angle + 180`, adds `step` and goes round again. The face therefore always gets twenty lines in two mirrored fans. Apart from the radii that bound each line, the colour is the only thing a user can change, through LightCircleColor.

Every other visual part of the face is already a property in the "Dial Options" category: colours, radii, image and image position. Each has a setter that calls InvalidateStatic, and all of them except DialImage have a DefaultValue attribute. The radial fan is the one part built purely from literals in the drawing code. A user who wants a sparser fan, a fan pointing elsewhere, or no mirrored copy has no option but to override DrawStatic. That also means redrawing both circles, because the fan sits between them in the layering. This is the gap I want to close.

I will add four properties beside LightCircleColor, in the same category and written the same way as their neighbours: a line count, a start angle, an angular step and a mirror switch. Each has a backing field whose initial value equals the current literal. The count starts at 10, the start angle at 120, the step at 3 and mirroring at true, so an unconfigured Dial draws exactly what it draws today. The DefaultValue attributes must match those initial values, as the comment on the private fields already requires. Dials are also created through a designer host, and the designer probably relies on these attributes to leave default values out of generated code and to show non-defaults in bold.

The angle and step properties use decimal, not int or float, because the loop already does its angle arithmetic in decimal and passes `angle * (decimal)(Math.PI / 180)` to Vector.FromPolar. Keeping the same type means the loop only reads the fields in place of the literals, with no conversion in the hot path. It also allows fractional steps such as 2.5°, which an int property would not. For the DefaultValue attributes I use the `DefaultValue(typeof(decimal), "120")` form, because C# has no decimal attribute argument. The designer converts the string through the decimal type converter. decimal equality compares values, so the stored `3.0m` and the converted `3` count as equal, and the default is recognised.

I considered making the mirror a general repeat count, with N fans spaced 360/N apart. It would look more general, but the face only ever had a fan and its opposite. The loop body already spells out the mirrored copy as a separate block with its own comment, so a boolean that switches that block on or off matches the present shape of the code. It is also easier to explain in the property grid. I also considered exposing the end angle in place of the step. But the loop is written in terms of a start and a step, so start plus step plus count keeps the code as it is and leaves every combination valid.

Inside the loop, the three literal lines become reads of `lightLinesStartAngle`, `lightLinesStep` and `lightLinesCount`. The mirrored block moves inside `if (lightLinesMirrored)`. The `angle += step` stays outside the condition so the primary fan advances the same way whether or not it is mirrored. The variables p1 and p2 are declared in the first half of the loop body and only reassigned in the mirrored half, so wrapping that half in a block needs no new declarations.

The comment after the loop says that a single pen is shared by all 20 lines. With a configurable count and an optional mirror that number is no longer fixed, so the comment has to say "all the radial lines" instead. The file's header comment describes the face as having "two short fans of radial lines". That also stops being always true, so I will reword it to say that one fan is drawn, mirrored through the centre unless the switch is off, and that its count, start angle and step are properties.

The LightCircleColor name does not say that it colours these radial lines. Since the new properties sit next to it, I will give it a short summary that ties the colour to the fan. Otherwise a reader of the property grid sees "LightLines…" options with no obvious colour setting.

For edge cases, a count of zero or less simply makes the `for` condition false on the first test, so no lines are drawn and nothing divides by the count. This matches how NotchesCount already treats 0 or less, and I will say so in the summary rather than clamp or throw. No other face property validates its input either, and a property grid that throws on a negative number is more annoying than one that draws nothing. A negative step draws the fan clockwise instead of counter-clockwise, because the loop subtracts the polar y from CenterPoint.Y. A step of zero stacks every line on the same angle. Both are harmless, and both follow directly from the arithmetic. Start angles beyond 360 or below 0 are handled by the trigonometry in FromPolar, which is periodic, so I see no need to normalise them.

All four setters follow the existing pattern. They compare with the stored value, assign, and call InvalidateStatic. The fan is drawn only in DrawStatic, so refreshing the static layer is correct, unlike the notch properties, which call Invalidate because they belong to the dynamic layer. When DialImage is set, the early return skips the whole drawn face. In that mode the new properties have no visible effect, just like the circle colours, and I do not need to handle this specially.

Take a concrete case. With the defaults, the loop draws lines at 120°, 123°, and so on up to 147°, and mirrored lines at 300° up to 327°, which gives twenty lines exactly as now. Now set the count to 4, the step to 10 and leave mirroring on. The lines fall at 120°, 130°, 140° and 150°, plus 300°, 310°, 320° and 330°, for eight lines. Turn mirroring off as well, and only the four lines from 120° to 150° remain. A start angle of 0 with a step of 36 and a count of 10 spreads one line every 36° over the full circle. With mirroring on, each of those is paired with a line 180° away that lands on another line of the same set, so mirroring becomes visually redundant there. That is a reason to expose the switch at all.

No caller has to change. A plain `new Dial()` still gets the 200×200 default size and the same face. Code that reads or sets the existing properties is untouched. Designer-created dials gain four more entries in "Dial Options", all at their defaults. Because the defaults match the attributes, the designer probably writes nothing new for existing forms. Property names and existing defaults stay as they are, so saved designer code keeps loading.

A test should pin down that a fresh Dial reports a count of 10, a start angle of 120, a step of 3 and mirroring on. It should also check that each property's DefaultValue attribute matches its getter, so the designer does not serialise them, in the same spirit as the existing design tests. A test can also create a dial through the designer host and set each property to a non-default value. Rendering the static layer into a bitmap with defaults, then with mirroring off, should show pixels of LightCircleColor near the 300° direction only in the first case. Finally, a count of 0 should render without throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a round dial control on top of the CircularControl scale and pointer. Its static layer
  * draws either a user image, placed according to ImagePosition with one colour keyed out, or a
- * drawn face. The drawn face is an outer disc and border, two short fans of radial lines, and an
- * inner disc and border. In both cases base.DrawStatic then draws the scale on top. Its dynamic
+ * drawn face. The drawn face is an outer disc and border, a short fan of radial lines that is
+ * mirrored through the centre unless LightLinesMirrored is off, and an inner disc and border. The
+ * fan's line count, start angle and angular step are properties. In both cases base.DrawStatic
+ * then draws the scale on top. Its dynamic
  * layer draws evenly spaced notches on the ring between the inner and outer radius. They are
  * offset by the angle of the current Value, so they turn as Value changes, and base.DrawDynamic
  * then draws the pointer over them. Face properties refresh the static layer, while notch
@@ -99,9 +101,10 @@
 
             // Несущая часть 
             Pen p = new Pen(lightCircleColor);
-            decimal angle = 120;
-            decimal step = 3.0m;
-            for (int i = 0; i < 10; ++i)
+            decimal angle = lightLinesStartAngle;
+            decimal step = lightLinesStep;
+            // A count of 0 or less fails the first test, so no lines are drawn.
+            for (int i = 0; i < lightLinesCount; ++i)
             {
                 Vector p1 = Vector.FromPolar(InternalCircleRadius, angle * (decimal)(Math.PI / 180));
                 Vector p2 = Vector.FromPolar(ExternalCircleRadius, angle * (decimal)(Math.PI / 180));
@@ -114,18 +117,21 @@
 
                 g.DrawLine(p, Round(p1.X), Round(p1.Y), Round(p2.X), Round(p2.Y));
 
-                // The mirrored line on the opposite side of the centre, at angle + 180°.
-                p1 = Vector.FromPolar(InternalCircleRadius, (angle + 180) * (decimal)(Math.PI / 180));
-                p2 = Vector.FromPolar(ExternalCircleRadius, (angle + 180) * (decimal)(Math.PI / 180));
-                p1.X += CenterPoint.X;
-                p1.Y = CenterPoint.Y - p1.Y;
-                p2.X += CenterPoint.X;
-                p2.Y = CenterPoint.Y - p2.Y;
-
-                g.DrawLine(p, Round(p1.X), Round(p1.Y), Round(p2.X), Round(p2.Y));
+                if (lightLinesMirrored)
+                {
+                    // The mirrored line on the opposite side of the centre, at angle + 180°.
+                    p1 = Vector.FromPolar(InternalCircleRadius, (angle + 180) * (decimal)(Math.PI / 180));
+                    p2 = Vector.FromPolar(ExternalCircleRadius, (angle + 180) * (decimal)(Math.PI / 180));
+                    p1.X += CenterPoint.X;
+                    p1.Y = CenterPoint.Y - p1.Y;
+                    p2.X += CenterPoint.X;
+                    p2.Y = CenterPoint.Y - p2.Y;
+
+                    g.DrawLine(p, Round(p1.X), Round(p1.Y), Round(p2.X), Round(p2.Y));
+                }
                 angle += step;
             }
-            // A single pen is shared by all 20 lines, so it is disposed only after the loop.
+            // A single pen is shared by all the radial lines, so it is disposed only after the loop.
             p.Dispose();
 
             // Отображение внутреннего круга циферблата 
@@ -196,6 +202,14 @@
 
         private Color lightCircleColor = Color.Gainsboro;
         /// <summary>
+        /// The radial fan: number of lines, angle of the first line in degrees, angle between
+        /// neighbouring lines in degrees, and whether each line is repeated at angle + 180°.
+        /// </summary>
+        private int lightLinesCount = 10;
+        private decimal lightLinesStartAngle = 120;
+        private decimal lightLinesStep = 3.0m;
+        private bool lightLinesMirrored = true;
+        /// <summary>
         /// Held by reference and not copied. A non-null image switches DrawStatic to image mode.
         /// </summary>
         private Image dialImage;
@@ -304,6 +318,9 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the radial lines drawn between the inner and outer circles.
+        /// </summary>
         [Category("Dial Options")]
         [DefaultValue(typeof(Color), "Gainsboro")]
         public Color LightCircleColor
@@ -314,6 +331,79 @@
                 if (this.lightCircleColor != value)
                 {
                     this.lightCircleColor = value;
+                    InvalidateStatic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of radial lines in the fan. A value of 0 or less draws no radial lines.
+        /// </summary>
+        [Category("Dial Options")]
+        [DefaultValue(10)]
+        public int LightLinesCount
+        {
+            get { return this.lightLinesCount; }
+            set
+            {
+                if (this.lightLinesCount != value)
+                {
+                    this.lightLinesCount = value;
+                    InvalidateStatic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The angle of the first radial line, in degrees. Positive angles turn counter-clockwise.
+        /// </summary>
+        [Category("Dial Options")]
+        [DefaultValue(typeof(decimal), "120")]
+        public decimal LightLinesStartAngle
+        {
+            get { return this.lightLinesStartAngle; }
+            set
+            {
+                if (this.lightLinesStartAngle != value)
+                {
+                    this.lightLinesStartAngle = value;
+                    InvalidateStatic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The angle between neighbouring radial lines, in degrees. A negative step builds the fan
+        /// clockwise.
+        /// </summary>
+        [Category("Dial Options")]
+        [DefaultValue(typeof(decimal), "3")]
+        public decimal LightLinesStep
+        {
+            get { return this.lightLinesStep; }
+            set
+            {
+                if (this.lightLinesStep != value)
+                {
+                    this.lightLinesStep = value;
+                    InvalidateStatic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every radial line is repeated on the opposite side of the centre.
+        /// </summary>
+        [Category("Dial Options")]
+        [DefaultValue(true)]
+        public bool LightLinesMirrored
+        {
+            get { return this.lightLinesMirrored; }
+            set
+            {
+                if (this.lightLinesMirrored != value)
+                {
+                    this.lightLinesMirrored = value;
                     InvalidateStatic();
                 }
             }
